In PVP, once both players are in the room, the selection screen silently counts down 10 seconds and then presses next on its own. The player never sees how much time is left, even though the screen has a countdown message label. Show the remaining whole seconds while the countdown runs, and keep the label hidden when no countdown is active.

Today `Start` begins the PVP countdown with an `iTween.ValueTo` from `COUNT_DOWN_LIMIT` to 0 over `COUNT_DOWN_LIMIT` seconds. It only does this when the client has joined, the room is full and the profile has enough PVP points. The tween sends its value to `UpdateCountDown` on every update, but that method's body is empty. Its doc comment says so. The serialized `countDownMessage` label is never touched anywhere in these lines. The player gets no warning, and when `CompleteCountDown` fires, the tab changes under them. The cause is simply that the per-frame value has nowhere to go.

The value already arrives in `UpdateCountDown`, so that method is the natural place to write the label. I round up with `Mathf.CeilToInt`. With rounding down, the label would drop to 9 the moment the tween starts. With rounding up, a value of 10 shows "10", 9.2 shows "10", 0.4 shows "1", and 0 shows "0" only at the very end. I show just the number instead of inventing a new localization key, because a missing key would put a raw key string on screen. The label's prefab can carry any surrounding wording.

Visibility needs its own handling. The label should start hidden in every mode, including PVE and a PVP room that is not yet full. In those cases no countdown ever runs. I call a small private `ShowCountDownMessage(false)` just before the PVP check in `Start`. Inside the full-room branch I call it with true, then prime the text by calling `UpdateCountDown(COUNT_DOWN_LIMIT)` right before the tween starts. That way the first frame already reads "10" and not whatever the prefab held. `CompleteCountDown` hides the label again as soon as it sets `isCompleteCountDown`, before it presses next. A stale "0" does not linger while the scene moves on.

The component is also created with `AddComponent<SelectionController>()` in the scene setup, so serialized references may not always be wired. Both the helper and `UpdateCountDown` guard against a null `countDownMessage`, the same way `Start` already guards the button dispatchers. With a null label, the countdown itself behaves exactly as before. Nothing else changes: the tween parameters, `HandleNextButtonClick` and `CompleteSelectInPVP` all keep their current order and effects. The doc comment on `UpdateCountDown` must be updated, because its body is no longer empty.

A test should pin down a few cases. The label is disabled after `Start` in PVE, and disabled in PVP when the room is not full. It is enabled and reads "10" right after `Start` in a full PVP room with enough points. `UpdateCountDown(9.2f)` yields "10" and `UpdateCountDown(0.4f)` yields "1". After `CompleteCountDown` the label is disabled again. Finally, with no label assigned, none of these calls throws.

@@ -143,12 +143,17 @@
 			Debug.Log("emptySlotCount:" + slotController.emptySlotCount);
 		}
 
+		// The countdown message stays hidden unless the PVP countdown below starts.
+		ShowCountDownMessage(false);
+
 		if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP) {
 			// The countdown starts only when the client has joined, the room holds MAX_PLAYERS
 			// players and the profile has enough PVP points.
 			if (Manager.PhotonNetworkManager.State == ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == PhotonNetworkManager.MAX_PLAYERS
 			    && Manager.UserProfileManager.EnoughPvpPoint()) {
 				// 雙人連線
+				ShowCountDownMessage(true);
+				UpdateCountDown(COUNT_DOWN_LIMIT);
 				
 				iTween.ValueTo(gameObject, iTween.Hash("from", COUNT_DOWN_LIMIT, "to", 0, "time", COUNT_DOWN_LIMIT, "easetype"
 					, iTween.EaseType.linear, "onupdate", "UpdateCountDown", "oncomplete", "CompleteCountDown"));
@@ -666,9 +671,23 @@
     }
 
     /// <summary>
-    /// Target of the countdown tween's onupdate message; its body is empty.
+    /// Target of the countdown tween's onupdate message. Shows the remaining seconds rounded up,
+    /// so 10 shows "10", 9.2 shows "10", 0.4 shows "1" and only the final 0 shows "0".
     /// </summary>
     private void UpdateCountDown(float value) {
+        if (countDownMessage == null) {
+            return;
+        }
+        countDownMessage.text = Mathf.CeilToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown message; does nothing when no label is assigned.
+    /// </summary>
+    private void ShowCountDownMessage(bool show) {
+        if (countDownMessage != null) {
+            countDownMessage.enabled = show;
+        }
     }
 
     /// <summary>
@@ -678,6 +697,7 @@
     /// </summary>
     public void CompleteCountDown() {
         isCompleteCountDown = true;
+        ShowCountDownMessage(false);
 
         SelectionTab tab = currentTab;
         HandleNextButtonClick(this.gameObject);
